Layers.Init looks up every project layer by name, and when a name is not in the project's layer settings the matching field silently becomes -1. Nothing happens at that moment. The trouble shows up later, as a mask that selects the wrong layer or an object that ends up on no sensible layer, far from the real cause. Make initialisation say clearly which layer names the project lacks, all of them together in one error, so a renamed or mistyped layer can be fixed in one go. Loading must carry on, and every field must keep the value it gets today.

Init fills the static layer fields by calling LayerMask.NameToLayer once per name and storing whatever comes back. For a name the project defines, that is an index. For a name it does not define, it is -1, and the header comment already admits as much. The result is stored without being looked at, so a spelling difference between these string literals and the layer settings passes through startup without a word.

The damage comes from how the fields are used afterwards. The LayerMasks class builds its masks as 1 shifted left by these fields, and C# uses only the low five bits of the shift count for an int. A field of -1 therefore shifts by 31 and yields a mask for layer 31, a perfectly ordinary-looking value that matches the wrong objects. Other code assigns the fields straight to a game object's layer, where -1 is outside the valid range; Unity probably complains there, but at the assignment, and without saying which name failed to resolve.

So the check belongs in Init, the one place where the name and the failed result are both at hand. Once the value has left Init, the string is gone and only a -1 remains. Checking in the mask code or at each assignment would spread the same test over many places, and none of them could name the layer at fault.

I route all fourteen lookups through a small private helper, FindLayer, which calls NameToLayer, adds the name to a list when the result is below zero, and returns the result as it is. The comparison has to be below zero and not below one, because 0 is a valid index, Unity's Default layer. Init creates the list before the first lookup and, after the last one, writes a single Debug.LogError with all the collected names if there are any. Gathering them matters, since someone who has renamed several layers wants the whole list from one run instead of finding them one at a time.

I considered throwing an exception instead. That would be louder, but LoadManager calls Init while loading, and a project that gets by today with one unused layer missing would suddenly stop there. I also considered replacing -1 with a fallback such as the index of Garbage. That would hide the mistake better than the present code does, and it would change what callers receive. An error in the console with the values left alone makes the cause visible without altering behaviour that someone may be living with.

Take a project where the layer meant to be Obj_OnlyTouch has been entered as Obj_TouchOnly, everything else being right. Today the Obj_OnlyTouch field becomes -1, Init returns, and nothing is said. With the new lines the field still becomes -1, but Init ends with an error that reads "Layers.Init: the project's layer settings have no layer named Obj_OnlyTouch". If Etc were missing as well, the same single message would end with "Obj_OnlyTouch, Etc", in the order of the lookups. When all fourteen names exist, the list stays empty and Init is as quiet as before.

The list is local to Init and passed to the helper, not kept in a static field. If Init runs a second time, it starts from an empty list, so names do not pile up and a name fixed in the meantime is not reported again. The cost is one small list per call, which is nothing at load time. I join the names through ToArray so that the string.Join call also compiles against the older .NET profiles that some Unity versions use.

GetDiscernToGOLayer needs no change. It returns the stored fields, so for a missing layer it still hands back -1, and its default case still gives Garbage. What does need changing is the header comment, which should now say that Init reports the names it cannot find as well as leaving their fields at -1. The new list type also needs the System.Collections.Generic import.

A test should pin down three things. With every layer defined, Init logs no error and each field equals what NameToLayer gives for its name. With one or more names absent, exactly one error appears and it contains each absent name and no other. In that same case the affected fields are -1 and the remaining fields are still resolved, including those looked up after the failing one. Since the layer settings belong to the project, the absent cases probably need a test project with a layer left out.

@@ -2,8 +2,10 @@
  * Looks up project layer indices by name once and keeps them in static fields so other code avoids
  * repeated string lookups. Init must run before LayerMasks.Init, which shifts these indices into
  * bit masks; before Init every field is 0, Unity's Default layer. The names must match the
- * project's layer settings exactly, or NameToLayer returns -1 for that field.
+ * project's layer settings exactly; a name the project lacks leaves its field at -1, and Init
+ * reports all such names together in one error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Layers{
@@ -36,24 +38,32 @@
 	
 	public static void Init(){
 		
-		Discern_Me = LayerMask.NameToLayer("Discern_Me");
-		Discern_Ally = LayerMask.NameToLayer("Discern_Ally");
-		Discern_Neutral = LayerMask.NameToLayer("Discern_Neutral");
-		Discern_Enemy = LayerMask.NameToLayer("Discern_Enemy");
+		List<string> missing = new List<string>();
+
+		Discern_Me = FindLayer("Discern_Me", missing);
+		Discern_Ally = FindLayer("Discern_Ally", missing);
+		Discern_Neutral = FindLayer("Discern_Neutral", missing);
+		Discern_Enemy = FindLayer("Discern_Enemy", missing);
 		
-		Obj = LayerMask.NameToLayer("Obj");
-		Obj_OnlyTouch = LayerMask.NameToLayer("Obj_OnlyTouch");
-		Obj_OnlyTouch_Enemy = LayerMask.NameToLayer("Obj_OnlyTouch_Enemy");
+		Obj = FindLayer("Obj", missing);
+		Obj_OnlyTouch = FindLayer("Obj_OnlyTouch", missing);
+		Obj_OnlyTouch_Enemy = FindLayer("Obj_OnlyTouch_Enemy", missing);
 		
-		Etc = LayerMask.NameToLayer("Etc");
-		Garbage = LayerMask.NameToLayer("Garbage");
+		Etc = FindLayer("Etc", missing);
+		Garbage = FindLayer("Garbage", missing);
 
-        Lobby_Background = LayerMask.NameToLayer("Lobby_Background");
-        Lobby_Mid = LayerMask.NameToLayer("Lobby_Mid");
-        Lobby_Front = LayerMask.NameToLayer("Lobby_Front");
+        Lobby_Background = FindLayer("Lobby_Background", missing);
+        Lobby_Mid = FindLayer("Lobby_Mid", missing);
+        Lobby_Front = FindLayer("Lobby_Front", missing);
 
-        UI = LayerMask.NameToLayer("UI");
-		Obstacle = LayerMask.NameToLayer("Obstacle");
+        UI = FindLayer("UI", missing);
+		Obstacle = FindLayer("Obstacle", missing);
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("Layers.Init: the project's layer settings have no layer named "
+				+ string.Join(", ", missing.ToArray()));
+		}
 
 	}
 
@@ -77,5 +87,18 @@
             default: return Garbage;
         }
     }
+
+    /// <summary>
+    /// Looks up one layer index by name. A name the project lacks is added to missing and still
+    /// gives -1, so Init can report every such name together.
+    /// </summary>
+    static int FindLayer(string name, List<string> missing)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            missing.Add(name);
+
+        return layer;
+    }
 	
 }
